When the typed parameters of a Cloud Filter callback cannot be read, CloudSyncCallbackEventArgs hides the failure and ParamData hands back an all-default value. A handler cannot tell that from real data, so it may act on an empty rename target or a zero range, and the cause is lost.

Reading ParamData in that situation should fail with an error that names the parameter type, the file and the volume, and keeps the original cause. Handlers should also be able to check for the failure beforehand. Creating the event arguments must still succeed, and successful reads must behave as now.

The constructor copies the callback parameters into a local, calls GetParam<T>() and assigns the result to ParamData, all inside a try with a bare catch. The catch body holds nothing but a comment saying it is intentionally blank. If GetParam throws for any reason, the exception vanishes, the get-only ParamData property is never assigned, and it keeps default(T). The comment above the try says as much, so the behaviour is known, but nothing tells the consumer that it has happened.

That matters because default(T) is a perfectly ordinary looking value. The rename handler passes evArgs.ParamData.TargetPath straight into HandleLocalRename. With a default RENAME that target is null, since a reference member of a zeroed struct is null, and the service is asked to rename a file to nothing. For a fetch the equivalent would be offsets and lengths of zero. In both cases whatever goes wrong later shows up far from the real cause, and the one exception that explains it is already gone.

The simplest remedy would be to drop the try and let the constructor throw. I don't want that. The object carries much more than the typed parameters: the keys that MakeOpInfo needs to answer the platform are still good when the parameter read fails. An existing test also builds the arguments for FETCHDATA with default callback parameters and only looks at the operation info. I am not certain whether GetParam accepts a default union, so a throwing constructor could break a use that is legitimate today. Construction has to keep succeeding.

The other easy option is to leave ParamData as it is and only record the exception beside it. That keeps the trap: the rename handler reads ParamData without looking anywhere else, so it would still act on the zeroed value until someone remembered to add a check. The failure belongs at the point where the missing data is asked for. So the constructor will catch the exception, keep it, and the ParamData getter will throw when there is one.

I still want a way to look before reading. A handler that has to answer the callback may prefer to send a failure status rather than catch an exception, and MakeOpInfo already takes a syncStatus for that. A public ParamError property, null on success and holding the original exception otherwise, covers this. It also gives anything that merely describes the arguments a way to avoid the throwing getter. The value itself moves to a private readonly field, _paramData, and ParamData keeps its name and type, so callers compile unchanged.

Take a RENAME callback with NormalizedPath \Docs\a.txt, volume C:, file ID 42, where GetParam throws an exception whose message is "Bad layout". Today the constructor returns normally and ParamData.TargetPath is null. With the new lines the constructor also returns normally, ParamError is that exception, and reading ParamData throws an InvalidOperationException saying "Could not read the RENAME parameters of the Cloud Filter callback for \Docs\a.txt on volume C: (file ID 42): Bad layout", with the original as its inner exception.

When GetParam succeeds, nothing changes for the reader. If the decoded target is \Docs\b.txt, the present property returns a RENAME with that target; the new getter finds ParamError null and returns the same struct from the field. A callback whose parameters genuinely decode to zeros is also returned as it is, because the test is on the recorded exception and not on the value. Comparing with default(T) would have confused those two cases.

The message should be built when ParamData is read, not in the constructor, so callers that never touch the parameters pay nothing for it. The path or the DOS volume name can be empty or null, for instance when a test fills in only some of the callback info. An interpolated null would leave a confusing gap in the sentence, so the helper substitutes "(no path)" and "(no volume)". InvalidOperationException fits, because the caller's arguments are fine and it is the state of the object that rules out the read.

I keep the catch broad, now as catch (Exception ex). The present code already stops everything at that point, and I don't know the full set of exceptions that GetParam and the marshalling beneath it can raise. Narrowing it would make some failures escape the constructor, which is exactly what I want to avoid. Since the exception is now kept, being broad no longer means hiding anything.

There are two consumers to check. OnNotifyRename is async void, so an exception that it doesn't catch itself would go unhandled and could end the process; whether its body has a try around the read still has to be checked, and if not it should look at ParamError first. ToJson probably formats some of these properties, so if it includes ParamData it will now throw for a failed read, and it too may need to consult ParamError. Both apply only where the parameters could not be read at all, and there I consider a visible failure better than renaming to a null target.

Tests should pin down both sides. With a type argument that GetParam cannot produce, construction succeeds, ParamError is set, and reading ParamData throws an InvalidOperationException whose inner exception is the same object as ParamError and whose message contains the type name and the path. MakeOpInfo on that same instance should still return the keys. With valid parameters, ParamError is null and ParamData returns the decoded values. The header comment and the one above the try need to describe the new behaviour, as the latter would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Cloud Filter callback as event arguments. The constructor keeps a copy of the callback
  * info, wraps the sync-root and file identity blobs in memory handles, and pulls the typed
- * parameter member T out of the parameter union. Most properties read straight from that copy.
+ * parameter member T out of the parameter union. If that last step fails, construction still
+ * succeeds: the failure is kept in ParamError and surfaces when ParamData is read, so a handler
+ * never mistakes an all-default T for real data. Most properties read straight from that copy.
  * MakeOpInfo reuses the same connection, transfer and request keys and the correlation vector to
  * build the operation info a handler passes back when answering the callback.
  */
@@ -18,6 +20,13 @@
 {
     private readonly CF_CALLBACK_INFO _info;
 
+    // Only meaningful while ParamError is null; read it through ParamData.
+    private readonly T _paramData;
+
+    /// <summary>
+    /// Does not throw when the typed parameters cannot be read, because the connection, transfer and
+    /// request keys are still needed to answer the callback. See <see cref="ParamError"/>.
+    /// </summary>
     public CloudSyncCallbackEventArgs(in CF_CALLBACK_INFO callbackInfo, in CF_CALLBACK_PARAMETERS callbackParameters)
     {
         _info = callbackInfo;
@@ -30,13 +39,16 @@
         // Yields null when the callback carries a zero process-info pointer.
         ProcessInfo = callbackInfo.ProcessInfo.ToNullableStructure<CF_PROCESS_INFO>();
 
-        // If GetParam throws, the exception is swallowed and ParamData keeps default(T).
+        // If GetParam throws, the exception is kept so that reading ParamData can report it.
         try
         {
             var param = callbackParameters;
-            ParamData = param.GetParam<T>();
+            _paramData = param.GetParam<T>();
         }
-        catch { /* intentionally left blank */ }
+        catch (Exception ex)
+        {
+            ParamError = ex;
+        }
     }
 
     public IntPtr CallbackContext => _info.CallbackContext;
@@ -61,7 +73,19 @@
 
     public CF_OPERATION_PARAMETERS? OpParam { get; internal set; }
 
-    public T ParamData { get; }
+    /// <summary>
+    /// The typed parameters of the callback.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The parameters could not be read as T. The inner exception is <see cref="ParamError"/>.
+    /// </exception>
+    public T ParamData => ParamError is null ? _paramData : throw CreateParamException(ParamError);
+
+    /// <summary>
+    /// The exception that kept the parameters from being read, or null when ParamData is available.
+    /// A handler can check this first and answer the callback with a failure status instead.
+    /// </summary>
+    public Exception? ParamError { get; }
 
     public IntPtr CorrelationVectorPointer => _info.CorrelationVector;
 
@@ -98,4 +122,19 @@
             RequestKey = RequestKey,
             SyncStatus = syncStatus
         };
+
+    /// <summary>
+    /// Names the parameter type and the file concerned. The path and volume can be missing from the
+    /// callback info, so both have a readable substitute.
+    /// </summary>
+    private InvalidOperationException CreateParamException(Exception cause)
+    {
+        string path = string.IsNullOrEmpty(NormalizedPath) ? "(no path)" : NormalizedPath;
+        string volume = string.IsNullOrEmpty(VolumeDosName) ? "(no volume)" : VolumeDosName;
+
+        return new InvalidOperationException(
+            $"Could not read the {typeof(T).Name} parameters of the Cloud Filter callback for {path} " +
+            $"on volume {volume} (file ID {FileId}): {cause.Message}",
+            cause);
+    }
 }
